Switching the system or the connection type in the connection form throws away what the user has entered. Choosing another system blanks the database and puts the connection type back to the first one offered. Changing the type replaces the server with the first listed one. Going back restores none of it, so comparing two setups means retyping everything.

While a connection is being edited, returning to a system should bring back its last connection type. Returning to a system and type should bring back the server, database, user name, password and trusted setting left there. First visits behave as today. Assigning another connection or loading a file starts afresh.

The loss comes from the two change handlers. In `dbms_TextChanged` the fields are written to `connInfo`, `SetConnectionTypes` rebuilds the type list, and the last statement sets `database.Text` to an empty string whatever happened before. In `connectionType_TextChanged` the fields are written back and `SetConnectionServers` runs, which ends by assigning the first non-empty value of the list to `server.Text`. Neither handler keeps a copy of what was in the fields, so going back cannot recover it.

The list methods share a habit that feeds this. `SetConnectionTypes`, `SetConnectionServers` and `SetConnectionDatabases` are the same loop three times over, and each always selects the first value. The two Enter handlers already have to work around that: they save the typed text, call the method, and put the text back if it is not empty. So a caller that knows which text it wants can only let the method overwrite it and then repair the damage.

Take a concrete case. Systems A and B both offer ODBC first, and the user is on A with type JDBC, server "db01" and database "Sales". Choosing B today moves the type to ODBC, which fires the type handler, so the server becomes the first value in the list, or an empty text if a list exists with no usable value. The database is then blanked. Choosing A again leaves the type at ODBC, "db01" is still gone, and the database is blanked once more.

With the new lines, leaving A stores those entries under A and JDBC, and notes JDBC as A's last type. B has nothing stored, so it starts exactly as it does now. On the way back `SetConnectionTypes` receives "JDBC" as its preferred text, the type handler runs its usual refresh, and `ShowRememberedEntries` then puts "db01" and "Sales" back and writes them into `connInfo`.

A switch of type alone gives a smaller example. With a server list of "alpha" and "beta" and a typed "db01" under ODBC, going to JDBC and back gives "alpha" both times today. Afterwards the first visit to JDBC still gives "alpha", because nothing is stored for it, while returning to ODBC gives "db01".

I key the entries by system and type together, not by system alone. The type handler treats the server as depending on the type, since it reloads the server list on every type change, so one stored server per system would show an ODBC server name under JDBC. The last type is kept separately per system, because when a system is chosen I have to know the type before I can look up the rest.

The awkward point is timing. `TextChanged` arrives after the text has changed, so `dbms.Text` already names the new system while the other fields still hold the old system's entries. I therefore record which system and type the fields belong to in `shownSystem` and `shownType`, and store under those names. That pair also has to follow changes made while the cascade is skipped, during initialization or a file load, so the early exits of both handlers update it as well.

A system change usually triggers a type change inside it. The nested handler must still refresh the layout, servers and sub-controls, but it must not store or restore anything, because the outer handler is halfway through its work. A `switchingSystem` flag, cleared in a finally block, tells the two situations apart. I prefer that to suppressing the nested handler, since a first visit depends on its refresh exactly as it does now.

Selecting the last type creates one new situation. If the user leaves a system on JDBC for another that is also put on JDBC, coming back may not change the type text at all, so no type event fires. The sub-controls and the panel height would then keep reflecting the system just left. For a restored system whose type equals the previous one, I call `SetOdbcJdbcSettings`, `RefreshInformixControls` and `RefreshJDBCDrivers` directly. A first visit with an unchanged type gets no extra refresh, which matches the present handler.

Restoring sets five fields, and one of them is the trusted check box, which has a handler of its own. I reuse `initializingControls` around those assignments, since its purpose is to keep half-filled values out of `connInfo`, and correct its comment to say so. Once all five are in place, one `ControlsToConnectionInfo` writes them back and `UpdateControlsVisibility` sets the enabled states, so the credential fields follow the restored trusted setting.

The three list methods now go through a single `FillFromProperty`, which takes a preferred text. A non-empty preferred text wins; otherwise the first non-empty value is selected, as before, and with no converter and no preference the text is left alone. Initialization, the refill of file-loaded lists and `LoadFromFile` pass null and so keep first-value selection. The Enter handlers pass the current text, which has the same outcome as their save and restore, including picking the first value when the field is empty.

Stored entries belong to one connection. `InitWindowControls` therefore calls `ForgetEntries` once the fields are filled, and `LoadFromFile` does so just before it clears `LoadedFromFile`. Without that, a server or password from an earlier connection could turn up under the new one. The store lives only in the control's memory, including the password, which is kept so that a restored user name does not appear beside the password of another system.

Two limits are deliberate. The ODBC and JDBC sub-controls keep their own settings, and I do not store those here; they are only refreshed as they are today. Also, a system first visited with values carried over from another keeps those values as its own: if B took over a user name from A, a later change of that name under A does not reach B. That follows from giving back what was last shown there.

A test should go from one system to another and back and check the type and all five entries, both in the fields and in `connInfo`. It should repeat this with the same non-first type on both systems, which takes the path without a type event, and with a type switch inside one system. It should also pin that a first visit still blanks the database and selects the first type, and that nothing is restored after a new `ConnectionInformation` or a file load. How `BrowseableEdit` raises `TextChanged` while its items are cleared still has to be checked; the flags should make an extra event harmless.

@@ -5,9 +5,11 @@
  * event handlers write the fields back through ControlsToConnectionInfo, which pushes them into
  * the object and recomputes the properties. They then re-read each property's Visible flag to
  * enable fields, resize the panel and pick which sub-control to show. connInfo must be assigned
- * before any handler fires, since every handler reads it.
+ * before any handler fires, since every handler reads it. Entries are remembered per system and
+ * connection type, so switching away and back does not lose them.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,10 +46,41 @@
         private BrowseableEdit dbms;
 		private ConnectionInfo connInfo;
 		/// <summary>
-		/// True only while InitWindowControls fills the fields, so the TextChanged and
-		/// CheckedChanged handlers do not write half-filled values back into connInfo.
+		/// True only while InitWindowControls or ShowRememberedEntries fills the fields, so the
+		/// TextChanged and CheckedChanged handlers do not write half-filled values back into
+		/// connInfo.
 		/// </summary>
 		private bool initializingControls;
+		/// <summary>
+		/// True while dbms_TextChanged selects a connection type. The type handler then refreshes
+		/// as usual but leaves storing and restoring entries to the system handler.
+		/// </summary>
+		private bool switchingSystem;
+		/// <summary>
+		/// The system and connection type that the entries now in the fields belong to. When a
+		/// TextChanged handler runs, the changed field already shows the new value.
+		/// </summary>
+		private string shownSystem = "";
+		private string shownType = "";
+		/// <summary>
+		/// Last connection type used with each system, and the ConnectionEntries left behind for
+		/// each system and type. Both are kept only while one connection is edited.
+		/// </summary>
+		private Hashtable lastTypes = new Hashtable();
+		private Hashtable rememberedEntries = new Hashtable();
+
+		/// <summary>
+		/// What the user had in the fields for one system and connection type.
+		/// </summary>
+		private class ConnectionEntries
+		{
+			public string Server;
+			public string Database;
+			public string Username;
+			public string Password;
+			public bool Trusted;
+		}
+
 		/// <summary>
 		/// SetOdbcJdbcSettings runs on many events; this flag makes its Studio-only height
 		/// reduction of controlsGroup happen once per instance.
@@ -386,7 +419,7 @@
 			{
 				SetConnectionDBMSs();
 			    ConnectionInfoToControls();
-				SetConnectionTypes();
+				SetConnectionTypes(null);
 				// Re-applies the stored type, because SetConnectionTypes just replaced the text
 				// with the first list entry.
 				connectionType.Text = connInfo.Properties.GetProperty("ConnectionType").Value.ToString();
@@ -397,6 +430,8 @@
 			}
 			SetOdbcJdbcSettings();
 			UpdateControlsVisibility();
+			// Entries remembered so far belong to the previous connection.
+			ForgetEntries();
 		}
 
 		private void SetConnectionDBMSs()
@@ -416,72 +451,54 @@
 			}
 		}
 
-		private void SetConnectionTypes()
-		{
-			connectionType.ClearItems();
-			CustomStringConverter connTypeConverter = (CustomStringConverter) 
-				connInfo.Properties.GetProperty("ConnectionType").Converter;
-			if (connTypeConverter != null)
-			{
-				// first holds the first non-empty value; empty entries are still added but never
-				// become the default. For example, values "", "ODBC" give text "ODBC", and
-				// all-empty values give "".
-				string first = "";
-				foreach (string val in connTypeConverter.GetValuesArray())
+		private void SetConnectionTypes(string preferred)
+		{
+			FillFromProperty(connectionType, "ConnectionType", preferred);
+		}
+
+		private void SetConnectionServers(string preferred)
+		{
+			FillFromProperty(server, "Server", preferred);
+		}
+
+		private void SetConnectionDatabases(string preferred)
+		{
+			FillFromProperty(database, "Database", preferred);
+		}
+
+		/// <summary>
+		/// Rebuilds a field's list from the named property's converter and then selects a text:
+		/// preferred if it is not empty, otherwise the first non-empty value of the list. With
+		/// neither a converter nor a preferred text, the text is not assigned.
+		/// </summary>
+		private void FillFromProperty(BrowseableEdit field, string propertyName, string preferred)
+		{
+			field.ClearItems();
+			CustomStringConverter converter = (CustomStringConverter)
+				connInfo.Properties.GetProperty(propertyName).Converter;
+			// first holds the first non-empty value; empty entries are still added but never
+			// become the default. For example, values "", "ODBC" give text "ODBC", and
+			// all-empty values give "".
+			string first = "";
+			if (converter != null)
+			{
+				foreach (string val in converter.GetValuesArray())
 				{
 					if (first.Equals(""))
 					{
 						first = val;
 					}
-					connectionType.AddItem(val);
+					field.AddItem(val);
 				}
-				connectionType.Text = first;
-			}
-		}
-
-        /// <summary>
-        /// Same pattern as SetConnectionTypes, applied to the Server property's value list.
-        /// </summary>
-        private void SetConnectionServers()
-        {
-            server.ClearItems();
-            CustomStringConverter serversConverter = (CustomStringConverter)
-                connInfo.Properties.GetProperty("Server").Converter;
-            if (serversConverter != null)
-            {
-                string first = "";
-                foreach (string val in serversConverter.GetValuesArray())
-                {
-                    if (first.Equals(""))
-                    {
-                        first = val;
-                    }
-                    server.AddItem(val);
-                }
-                server.Text = first;
-            }
-        }
-
-		/// <summary>
-		/// Same pattern again, applied to the Database property's value list.
-		/// </summary>
-		private void SetConnectionDatabases()
-		{
-			database.ClearItems();
-			CustomStringConverter dbConverter = (CustomStringConverter) 
-				connInfo.Properties.GetProperty("Database").Converter;
-			if (dbConverter != null)
-			{
-				string first = "";
-				foreach (string val in dbConverter.GetValuesArray())
-				{
-					if (first.Equals(""))
-					{
-						first = val;
-					}
-					database.AddItem(val);
-				}
-				database.Text = first;
+			}
+
+			if (preferred != null && preferred.Length > 0)
+			{
+				field.Text = preferred;
+			}
+			else if (converter != null)
+			{
+				field.Text = first;
 			}
 		}
 
@@ -561,8 +578,8 @@
 			// values assigned next then override the first list entry those methods select.
 			if (connInfo.LoadedFromFile)
 			{
-				SetConnectionServers();
-				SetConnectionDatabases();
+				SetConnectionServers(null);
+				SetConnectionDatabases(null);
 			}
 
 			server.Text = connInfo.Properties.GetProperty("Server").Value.ToString();
@@ -617,8 +634,8 @@
 
 		/// <summary>
 		/// Sub-controls are flushed only when one is shown, so the database list is built from the
-		/// current settings. The user's typed text is restored afterwards because
-		/// SetConnectionDatabases replaces it with the first list entry.
+		/// current settings. The user's typed text is passed on as the preferred one, so the first
+		/// list entry is selected only when the field is empty.
 		/// </summary>
 		private void database_Enter(object sender, System.EventArgs e)
 		{
@@ -628,41 +645,139 @@
 				odbcControls.ControlsToConnectionInfo();
 				jdbcControls.ControlsToConnectionInfo();
 			}
-			string typedDatabase = database.Text;
-			SetConnectionDatabases();
-			if (typedDatabase != null && typedDatabase.Length > 0)
-			{
-				database.Text = typedDatabase;
-			}
-		}
-
+			SetConnectionDatabases(database.Text);
+		}
+
+		/// <summary>
+		/// Stores the entries of the system being left. A system used before gets its last type
+		/// and entries back; any other starts on the first type with an empty database.
+		/// </summary>
 		private void dbms_TextChanged(object sender, System.EventArgs e)
 		{
 			// During initialization or a file load the cascade is skipped so the loaded values
-			// stay. The database text is still cleared in every case.
-			if (!connInfo.LoadedFromFile && !initializingControls)
-			{
-				ControlsToConnectionInfo();
-				SetConnectionTypes();
+			// stay. The database text is still cleared.
+			if (connInfo.LoadedFromFile || initializingControls)
+			{
+				database.Text = "";
+				MarkShownEntries();
+				return;
+			}
+
+			RememberEntries();
+			string previousType = shownType;
+			ControlsToConnectionInfo();
+			switchingSystem = true;
+			try
+			{
+				SetConnectionTypes((string) lastTypes[dbms.Text]);
+			}
+			finally
+			{
+				switchingSystem = false;
+			}
+
+			if (!ShowRememberedEntries())
+			{
 				UpdateControlsVisibility();
-			}
-			database.Text = "";
-		}
-
-		/// <summary>
-		/// A type change cascades: write back, switch and resize the panels, reload servers, and
-		/// refresh the Informix and JDBC driver sub-controls.
-		/// </summary>
-		private void connectionType_TextChanged(object sender, System.EventArgs e)
-		{
-			if (!connInfo.LoadedFromFile && !initializingControls)
-			{
-				ControlsToConnectionInfo();
+				database.Text = "";
+			}
+			else if (connectionType.Text == previousType)
+			{
+				// The type text did not change, so connectionType_TextChanged has not adapted the
+				// panel and the sub-controls to the restored system.
 				SetOdbcJdbcSettings();
-                SetConnectionServers();
 				odbcControls.RefreshInformixControls();
 				jdbcControls.RefreshJDBCDrivers();
 			}
+		}
+
+		/// <summary>
+		/// A type change cascades: write back, switch and resize the panels, reload servers, and
+		/// refresh the Informix and JDBC driver sub-controls. Entries are stored before and
+		/// restored after, unless a system change is in progress and does both itself.
+		/// </summary>
+		private void connectionType_TextChanged(object sender, System.EventArgs e)
+		{
+			if (connInfo.LoadedFromFile || initializingControls)
+			{
+				MarkShownEntries();
+				return;
+			}
+
+			if (!switchingSystem)
+			{
+				RememberEntries();
+			}
+			ControlsToConnectionInfo();
+			SetOdbcJdbcSettings();
+			SetConnectionServers(null);
+			odbcControls.RefreshInformixControls();
+			jdbcControls.RefreshJDBCDrivers();
+			if (!switchingSystem)
+			{
+				ShowRememberedEntries();
+			}
+		}
+
+		private void MarkShownEntries()
+		{
+			shownSystem = dbms.Text;
+			shownType = connectionType.Text;
+		}
+
+		private void ForgetEntries()
+		{
+			lastTypes.Clear();
+			rememberedEntries.Clear();
+			MarkShownEntries();
+		}
+
+		/// <summary>
+		/// Stores the fields under the system and type they were entered for, which are not
+		/// necessarily the ones dbms and connectionType show by now.
+		/// </summary>
+		private void RememberEntries()
+		{
+			ConnectionEntries entries = new ConnectionEntries();
+			entries.Server = server.Text;
+			entries.Database = database.Text;
+			entries.Username = username.Text;
+			entries.Password = password.Text;
+			entries.Trusted = trustedConnection.Checked;
+			rememberedEntries[shownSystem + "\n" + shownType] = entries;
+			lastTypes[shownSystem] = shownType;
+		}
+
+		/// <summary>
+		/// Makes the selected system and type the shown ones and brings back their entries.
+		/// Returns false, with the fields untouched, if none are remembered.
+		/// </summary>
+		private bool ShowRememberedEntries()
+		{
+			MarkShownEntries();
+			ConnectionEntries entries = (ConnectionEntries)
+				rememberedEntries[shownSystem + "\n" + shownType];
+			if (entries == null)
+			{
+				return false;
+			}
+
+			initializingControls = true;
+			try
+			{
+				trustedConnection.Checked = entries.Trusted;
+				username.Text = entries.Username;
+				password.Text = entries.Password;
+				server.Text = entries.Server;
+				database.Text = entries.Database;
+			}
+			finally
+			{
+				initializingControls = false;
+			}
+			ControlsToConnectionInfo();
+			UpdateControlsVisibility();
+			return true;
 		}
 
 		/// <summary>
@@ -704,7 +819,7 @@
 		{
 			connInfo.LoadFromFileSafe(fileName);
 			ConnectionInfoToControls();
-			SetConnectionTypes();
+			SetConnectionTypes(null);
 			// Re-applies the loaded type after SetConnectionTypes reset it to the first entry.
 			connectionType.Text = connInfo.Properties.GetProperty("ConnectionType").Value.ToString();
 			server.Enabled = connInfo.Properties.GetProperty("Server").Visible;
@@ -715,6 +830,8 @@
 			odbcControls.ConnectionInfoToControls();
 			jdbcControls.ConnectionInfoToControls();
 			UpdateControlsVisibility();
+			// The file replaces the connection, so earlier entries must not come back.
+			ForgetEntries();
 			connInfo.LoadedFromFile = false;
 		}
 
@@ -745,12 +862,7 @@
         private void server_Enter(object sender, EventArgs e)
         {
             connInfo.RefreshProperties();
-            string typedServer = server.Text;
-            SetConnectionServers();
-            if (typedServer != null && typedServer.Length > 0)
-            {
-                server.Text = typedServer;
-            }
+            SetConnectionServers(server.Text);
         }
 	}
 }
